The groups report tests write over an earlier file only when that file is a block of zero bytes, and then look for a single group name. Nothing covers the ordinary case where the earlier file is itself a readable workbook, so a report that carried old sheets along would pass. Please cover that case: the new workbook must hold the stored groups and no text from the earlier one. The existing overwrite case should also look for both groups. A failed cell check should no longer leave the workbook behind in the temp folder.

The overwrite case today puts 1024 * 1024 zero bytes at the path, runs the report there, opens the result with XLWorkbook and asserts that "Field force" is among the cells. That is a good check against a file that is not truncated: left-over zeros after a shorter report would probably stop the workbook from opening. It says little about content, though. Zero bytes hold no text that could turn up in the new report, so there is nothing for an assertion to recognise as old.

The case a user meets more often is a path that already holds a proper workbook, such as last week's report. Suppose the generator loaded whatever workbook it found and added its own sheet, falling back to a fresh one when loading failed. With the zero-filled file the load fails, a fresh workbook is written, and the present assertion passes. With a real workbook the old sheet would survive beside the new one, and no assertion here would notice. I do not claim the generator does this; the gap is that the tests could not tell.

So I add a case that first saves a small workbook with a sheet named "Earlier" whose first cell reads "Earlier report", and then runs the report over it. For the suspect writer above, the cells would be "Earlier report" plus the group names. An assertion that only looks for "Field force" accepts that list, while the new DoesNotContain check rejects it. For a writer that replaces the file, the list has the group names and not the marker, and all three checks hold. I keep the two Contains checks in the new case as well, because an empty workbook would satisfy the negative check alone.

The zero-filled case gets the second name too. Today a result there with "Field force" but without "Back office" passes, although the plain case requires both. With the same pair asserted in all three places, a report cut short between the groups is caught whichever way the file began.

A third test would mean a third copy of opening the workbook, flattening the used cells of every sheet and deleting the file. I would rather have the helper that drives the form do this and hand back the texts. Its present name speaks only of writing, so I call it GroupsReportCells and have its summary say that it reads and deletes as well. It is private, so the rename stays within the class. Returning an array suits the callers, which only search it, and needs no new import. Reading all sheets and not one named sheet matters for the new case, since a surviving old sheet is exactly what it looks for.

This also settles the clean-up. At present the assertions run inside the using block and File.Delete comes after it, so a missing "Back office" throws past the delete and leaves a workbook in the temp folder. In the helper the cells are copied out, the workbook is disposed, and the file is deleted before any cell is compared. ToArray is needed there: a lazy sequence would be walked only after the workbook had been closed.

I considered try/finally around the whole helper, so that the file goes away even when the form or XLWorkbook throws. I leave it out. When the workbook cannot be opened at all, the file is the best evidence of what went wrong, and a delete that failed in the finally block would hide the first exception. The paths carry a fresh Guid each time, so a file left that way cannot disturb a later run.

The form steps stay as they are, with the read placed after the Run call returns, which is where the callers did it before. The earlier workbook is disposed before the report starts, so the test itself holds no lock on the path. One assumption is that neither stored group nor any heading contains exactly "Earlier report"; the comparison is on whole cell texts, so a heading that merely includes the word would do no harm.

@@ -22,15 +22,10 @@
         public void GroupsReportIsWrittenToTheWorkbook()
         {
             var file = Path.Combine(Path.GetTempPath(), "groups_report_" + Guid.NewGuid().ToString("N") + ".xlsx");
-            WriteGroupsReport(file);
+            var cells = GroupsReportCells(file);
 
-            using (var workbook = new XLWorkbook(file))
-            {
-                var cells = workbook.Worksheets.SelectMany(s => s.CellsUsed()).Select(c => c.GetString()).ToList();
-                Assert.Contains("Field force", cells);
-                Assert.Contains("Back office", cells);
-            }
-            File.Delete(file);
+            Assert.Contains("Field force", cells);
+            Assert.Contains("Back office", cells);
         }
 
         /// <summary>
@@ -42,19 +37,37 @@
         {
             var file = Path.Combine(Path.GetTempPath(), "groups_report_" + Guid.NewGuid().ToString("N") + ".xlsx");
             File.WriteAllBytes(file, new byte[1024 * 1024]);
-            WriteGroupsReport(file);
+            var cells = GroupsReportCells(file);
 
-            using (var workbook = new XLWorkbook(file))
-            {
-                Assert.Contains("Field force", workbook.Worksheets.SelectMany(s => s.CellsUsed()).Select(c => c.GetString()));
-            }
-            File.Delete(file);
+            Assert.Contains("Field force", cells);
+            Assert.Contains("Back office", cells);
         }
 
         /// <summary>
-        /// Ticks the groups report for the first business unit, gives the file and presses Go.
+        /// Reports.ReportGenerator: a report written over an earlier workbook replaces it; no
+        /// sheet of the earlier workbook is carried into the new one.
         /// </summary>
-        private static void WriteGroupsReport(string file)
+        [Fact]
+        public void ReportOverAnEarlierWorkbookHasNothingOfIt()
+        {
+            var file = Path.Combine(Path.GetTempPath(), "groups_report_" + Guid.NewGuid().ToString("N") + ".xlsx");
+            using (var earlier = new XLWorkbook())
+            {
+                earlier.Worksheets.Add("Earlier").Cell(1, 1).Value = "Earlier report";
+                earlier.SaveAs(file);
+            }
+            var cells = GroupsReportCells(file);
+
+            Assert.DoesNotContain("Earlier report", cells);
+            Assert.Contains("Field force", cells);
+            Assert.Contains("Back office", cells);
+        }
+
+        /// <summary>
+        /// Ticks the groups report for the first business unit, gives the file and presses Go;
+        /// then reads the texts of all used cells from the written workbook and deletes the file.
+        /// </summary>
+        private static string[] GroupsReportCells(string file)
         {
             RolesAndReportsUi.Run(ctx =>
             {
@@ -66,6 +79,14 @@
                 RolesAndReportsUi.Click(form, "btnGo");
                 form.Close();
             });
+
+            string[] cells;
+            using (var workbook = new XLWorkbook(file))
+            {
+                cells = workbook.Worksheets.SelectMany(s => s.CellsUsed()).Select(c => c.GetString()).ToArray();
+            }
+            File.Delete(file);
+            return cells;
         }
     }
 }
